The host can launch streamer gadgets back to back for a whole match. As soon as one gadget ends, the next press, or a button that is still held, starts another. We want to be able to set a rest period after each gadget and a maximum number of gadgets per match. Both should be off by default, so existing setups play as they do now. While either holds launches back, the host panel should look faded so a refused press makes sense. Toggling streamer mode mid-match must not bypass the pacing, and a match end should clear it.

The only pacing today is that one gadget runs at a time. ActivateGadget returns false outside PLAY and while `_activeGadget` is set, and past those checks it instantiates the selected prefab. Nothing there looks at when the previous gadget ended or how many have already run, so the host's restraint is the only limit on how much of a match is spent under gadgets.

The system-player button makes this sharper. Update polls it with GetButton, which is true on every frame the button is held, and relies on ActivateGadget to refuse the repeats. `_WaitForGadgetFinish` destroys the gadget and sets `_activeGadget` to null once it stops playing. From then on nothing refuses a held button, so the next poll launches again. Holding one button chains gadgets for as long as the match is in PLAY.

Two settings cover the need: a rest period in seconds after a gadget, and a maximum count per match. They answer different questions. A rest period spreads gadgets out but still allows many in a long match, while a maximum caps the total but lets them all go off in the first minutes. Both belong on this component as inspector fields beside `gadgetAction`, and zero means off for each, so a scene that never sets them behaves as it does now.

The check itself belongs in ActivateGadget. I could switch the button to fire only on the initial press, but that would leave the host panel untouched, since the panel calls ActivateGadget directly. It would also change how the button feels for everyone, including people who want no pacing. With the check inside ActivateGadget, both routes are covered by one condition, and the method already reports refusal through its false result.

The rest period should run from the end of a gadget, not from its launch. Gadgets may differ in length, and a rest counted from launch could be used up before a long one has finished. So I store the moment the rest is over, computed as Time.time plus the configured seconds when the gadget stops. The refusal test is a strict less-than against that moment. With zero seconds the stored moment equals the current time, the comparison is false, and the launch goes through.

Take a rest of 20 seconds and a gadget that ends at time 100. Under the present lines a press at 101 launches immediately. Under the new ones the stored moment is 120, so presses at 101 and 110 return false, and a press at 120 is accepted because 120 is not less than 120. A button held throughout gets its launch on the first polled frame at or after 120, which seems a fair reading of holding it down.

For the maximum, take a value of 3. The counter goes up right after Play, so it reads 3 once the third gadget has launched. The fourth attempt finds 3 greater than or equal to 3 and is refused, where today it would simply start. Counting at that point also means that a prefab without a StreamerGadget component does not use up a launch, because that path never reaches Play.

There are two ways a gadget ends, and both have to start the rest. One is the coroutine that waits for it to stop playing; the other is `_StopGadget`, which cuts it short. If only the coroutine started the rest, the host could turn streamer mode off and on again to kill a gadget and launch another at once. Starting the rest in `_StopGadget` closes that, and because the call sits inside the null check, stopping when nothing is running starts no rest.

For the same reason the counter and the stored moment must not be cleared in `_Stop`, because `_Disconnect` goes through it as well. The place to clear them is the END branch of `_OnMatchStateChange`, after `_Stop` has run. The order matters there: `_Stop` may cut a gadget short and so start a rest, and the reset that follows wipes it. Reversed, a leftover rest could carry into the next match if this component lives that long, which I still have to check.

Refusing without any sign would be a poor experience. The host panel calls ActivateGadget and ignores the result, so a refused press would look like a broken button. I fade the panel while launches are held back, through a CanvasGroup on the panel object, which affects the whole panel without needing to know its children. I leave the panel interactable, since ActivateGadget refuses anyway and switching interactivity off could disturb pad navigation.

The fade should touch the panel only when something changes. The refresh compares whether the panel ought to be faded with whether a faded group is currently remembered, and returns when they agree. On the way in it finds or adds the CanvasGroup, remembers its alpha and multiplies it by the configured factor; on the way out it restores the remembered alpha. With pacing off, the first condition is never true, so no component is added and no alpha is written. A prefab whose group sits at 0.8 goes to 0.4 with the default factor of 0.5 and returns to 0.8.

The refresh sits at the end of Update, outside the connection check, so the fade also lifts if the chat connection drops while the panel is still up. If the panel is destroyed while faded, Unity's null comparison treats the remembered group as gone, and a new panel created during the same rest is faded afresh. A running gadget alone does not fade the panel, because that would change the look of existing setups. The exception is the last allowed launch, where the maximum is reached immediately and the panel fades at once, which is accurate.

I use Time.time rather than the unscaled clock, so the rest stands still if the game pauses by setting the time scale to zero. Players should not find that a rest has run out behind a pause menu. The state is local to this component, so if another client becomes match master partway through, its count starts from zero. I accept that, since sharing it would mean network traffic for a pacing aid.

Tests should first pin the defaults: with both settings at zero, a second launch right after the first gadget ends still returns true. Then a rest of 20 seconds refuses before its end and accepts at it, for a gadget that finishes and for one cut short by a disconnect. A maximum of 3 refuses the fourth launch, still refuses after streamer mode is toggled, and allows launches again once END has passed and play resumes. Last, the panel's alpha should drop while launches are held back and return to its earlier value afterwards.

@@ -18,6 +18,26 @@
         public GameObject hostPanelPrefab;
         public string gadgetAction = "StreamerGadget";
 
+        /// <summary>
+        /// Rest period after a gadget ends, in scaled game time. It also applies to a gadget that
+        /// is cut short by a disconnect.
+        /// </summary>
+        [Tooltip("Seconds to wait after a gadget ends before the next launch. 0 means no wait.")]
+        public float gadgetCooldown = 0f;
+
+        /// <summary>
+        /// Counts successful launches only. The count starts over when the match ends.
+        /// </summary>
+        [Tooltip("Highest number of gadgets in one match. 0 means no limit.")]
+        public int maxGadgetsPerMatch = 0;
+
+        /// <summary>
+        /// The panel's own alpha is multiplied by this while launches are held back.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Fade of the host panel while the cooldown or the match limit refuses launches.")]
+        public float heldBackPanelAlpha = 0.5f;
+
         public static TwitchManager Instance;
 
         StreamerGadget _activeGadget;
@@ -31,6 +51,23 @@
         /// it.
         /// </summary>
         bool _showHud;
+        /// <summary>
+        /// Value of Time.time from which the next launch is allowed.
+        /// </summary>
+        float _cooldownEnd;
+        /// <summary>
+        /// Gadgets launched in this match. A disconnect does not reset it.
+        /// </summary>
+        int _launchCount;
+        /// <summary>
+        /// Set only while the host panel is faded. It compares equal to null again when the panel
+        /// is destroyed.
+        /// </summary>
+        CanvasGroup _fadedGroup;
+        /// <summary>
+        /// Alpha of _fadedGroup before the fade, put back when launches are allowed again.
+        /// </summary>
+        float _unfadedAlpha;
 
         public StreamerGadgetParameters SelectedGadgetParams
         {
@@ -102,12 +139,15 @@
                 }
 
                 // GetButton is true on every frame the button is held. The repeated calls are
-                // refused while a gadget is active.
+                // refused while a gadget is active or launches are held back.
                 if (Rewired.ReInput.players.SystemPlayer.GetButton(gadgetAction))
                 {
                     ActivateGadget();
                 }
             }
+
+            // Outside the connection check, so the fade also lifts when the connection drops.
+            _RefreshPanelFade();
         }
 
         public void SelectGadget(int idx)
@@ -120,7 +160,8 @@
 
         /// <summary>
         /// Returns false when nothing is selected, outside PLAY, or while a gadget is active. It
-        /// also returns false when the prefab has no StreamerGadget.
+        /// also returns false when the prefab has no StreamerGadget, during the cooldown after a
+        /// gadget, and once the match limit is reached.
         /// </summary>
         public bool ActivateGadget()
         {
@@ -130,6 +171,11 @@
             }
 
             if (GameManagers.Match.GetState() != MatchManager.State.PLAY)
+            {
+                return false;
+            }
+
+            if (_IsHeldBack())
             {
                 return false;
             }
@@ -147,6 +193,8 @@
                 {
                     _activeGadget = streamerGadget;
                     _activeGadget.Play();
+                    // Counted here, so a prefab without a StreamerGadget uses up no launch.
+                    _launchCount++;
 
                     // This coroutine clears _activeGadget once the gadget stops playing, which
                     // frees the slot for the next activation.
@@ -165,6 +213,60 @@
             if (state == MatchManager.State.END)
             {
                 _Stop();
+                // After _Stop, because stopping a running gadget starts a cooldown.
+                _ResetPacing();
+            }
+        }
+
+        /// <summary>
+        /// True while the cooldown runs or the match limit is reached. With both settings at 0 it
+        /// is always false.
+        /// </summary>
+        bool _IsHeldBack()
+        {
+            if (maxGadgetsPerMatch > 0 && _launchCount >= maxGadgetsPerMatch)
+            {
+                return true;
+            }
+
+            return Time.time < _cooldownEnd;
+        }
+
+        void _StartCooldown()
+        {
+            _cooldownEnd = Time.time + gadgetCooldown;
+        }
+
+        void _ResetPacing()
+        {
+            _launchCount = 0;
+            _cooldownEnd = 0f;
+        }
+
+        void _RefreshPanelFade()
+        {
+            bool fade = _hostPanel != null && _IsHeldBack();
+            if (fade == (_fadedGroup != null))
+            {
+                // Already in the right state, so the panel's alpha is left alone.
+                return;
+            }
+
+            if (fade)
+            {
+                _fadedGroup = _hostPanel.GetComponent<CanvasGroup>();
+                if (_fadedGroup == null)
+                {
+                    _fadedGroup = _hostPanel.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                _unfadedAlpha = _fadedGroup.alpha;
+                _fadedGroup.alpha = _unfadedAlpha * heldBackPanelAlpha;
+            }
+            else
+            {
+                _fadedGroup.alpha = _unfadedAlpha;
+                _fadedGroup = null;
             }
         }
 
@@ -227,6 +329,9 @@
                 // Stop runs before Destroy, so the gadget unregisters its commands and removes its
                 // widget.
                 _activeGadget.Stop();
+                // A gadget cut short counts too, so toggling streamer mode does not skip the
+                // cooldown.
+                _StartCooldown();
                 Destroy(_activeGadget.gameObject);
                 _activeGadget = null;
             }
@@ -237,6 +342,8 @@
             // Checks every frame. A timed gadget ends itself, and its object is then destroyed
             // here.
             yield return new WaitWhile(() => _activeGadget.IsPlaying());
+            // The cooldown runs from the end of the gadget, not from its launch.
+            _StartCooldown();
             Destroy(_activeGadget.gameObject);
             _activeGadget = null;
         }
